The launcher decides when the program ends from a separate polling thread. Once a second that thread reads SmartFormManager.FormList, which the UI thread changes as dashboards open and close. When the list is empty, the thread calls Environment.Exit(0) and kills the process at once, while the UI thread may still be finishing the close of the last window. Shutdown should happen on the UI thread. The application should leave its message loop normally once the last tracked form has gone. The one-second check and the diagnostic output should stay as they are.

Today the constructor of the hidden host form shows the splash screen and opens the first PullDashboard. It then starts a new Thread running Monitor. Monitor logs the initial count of SmartFormManager.FormList, loops while the count is above zero, logs "FLC: " plus the count on each pass and sleeps for 1000 ms. When the loop ends it calls Environment.Exit(0). The comment above the thread start notes that the thread is a foreground thread, so it keeps running until Monitor itself ends the process.

There are two weaknesses here, and they share one cause. First, FormList is touched from two threads with no synchronisation. Forms are created, shown and closed on the UI thread, which is probably where they are added to and removed from the list. Monitor reads Count from its own thread in parallel. Second, and more serious, the decision to end the program is made on that worker thread and carried out with Environment.Exit. Suppose the last dashboard drops out of the list during its closing sequence. The worker can wake up inside that one-second window and terminate the process while the UI thread is still running the rest of the close. Any saving or disposal that follows the removal would then be cut off. Application.Run never gets to return normally either, so whatever the caller does after Run never runs.

The cleaner model is to do the check on the UI thread itself. A System.Windows.Forms.Timer with a 1000 ms interval raises Tick through the host form's message loop. Each read of FormList.Count then happens between messages on the same thread that changes the list. No close sequence can be in progress when the tick runs, because the tick is just another message. When the count reaches zero, the handler stops the timer and calls Close() on the launcher. The launcher is the form handed to Application.Run in both call sites in Program.cs, so closing it ends the message loop and Run returns. The process then exits through Main in the usual way, with exit code 0, provided Main does nothing further after Run, which is probably the case.

I considered keeping the thread and just marshalling the final step with Invoke. That keeps a second thread alive for nothing. It also still reads the list off-thread on every pass, and it still needs the Environment.Exit escape hatch. I also considered keeping Environment.Exit(0) but calling it from the tick. That would fix the threading but still tear the process down from the middle of a message handler instead of letting Run unwind. Close() is the normal WinForms way to end a Run that was given a main form.

The timer belongs in InitializeComponent in the designer's style. That means creating the components container, constructing the timer against it and wiring Tick to a handler. The existing Dispose override already disposes components when it is non-null. Today that field is never assigned, so Dispose does nothing with it. Once the container holds the timer, disposing the form disposes the timer with no further change to Dispose. A new private field holds the timer. The constructor starts it after LaunchForm, and logs the "Initial FLC: " line there so that message stays.

Monitor turns into the Tick handler. It reads the count once into a local. If the count is above zero it logs "FLC: " with that value and returns, so a log line appears only while forms remain, just as in the old loop. At zero it stops the timer first, so no second tick can arrive while the form is closing, and then calls Close(). With no thread left, System.Threading is no longer used in the file. The Sleep call was already fully qualified, so that using directive goes, and the timer is written fully qualified to avoid any ambiguity.

Two comments become false and need rewriting. The file header describes a polling thread that calls Environment.Exit(0). The constructor comment explains the foreground thread. Both should describe the UI timer and the Close-based shutdown instead.

There are a few edge cases. Ticks are only processed once Application.Run starts pumping messages, so starting the timer in the constructor is safe. If the first dashboard failed to register, the list is empty from the start. The old code exited at once. The new code closes the launcher at the first tick, about a second later. That difference is acceptable for a path that should not happen. A form that is not tracked in FormList, such as the splash screen, is probably on its own timeline. Still to check: whether it runs on a foreground thread that could hold the process open after Run returns, something Environment.Exit used to mask. SetTopMost and LaunchForm are untouched, so callers in PullDashboard see no change.

As an example, take a run with one dashboard that the user then closes. Under the present lines the log shows "Initial FLC: 1", then "FLC: 1" each second. Within a second of the dashboard leaving the list, Environment.Exit(0) fires from the worker thread, even if the UI thread is mid-close. Under the new lines the log shows "Initial FLC: 1" and "FLC: 1" on each tick. On the first tick after the dashboard leaves the list, the timer stops and the launcher closes. Run returns and the process exits with code 0. Take a second case where the user opens another dashboard through LaunchForm(""): the count becomes 2. The new ticks log "FLC: 2", exactly as the old loop did, and nothing closes until both are gone.

A test should show two things. Closing the last tracked form makes Application.Run return instead of terminating the process abruptly. No FormList access happens off the UI thread. It should also show that the launcher stays open while at least one PullDashboard remains in the list.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden, zero-opacity host form that shows the splash screen, opens the first
- * PullDashboard for the given path, and starts a polling thread. The thread checks
- * SmartFormManager.FormList once a second and ends the whole process with Environment.Exit(0) once
- * the list is empty, so the program lives only as long as tracked forms remain.
+ * PullDashboard for the given path, and starts a UI-thread timer. The timer checks
+ * SmartFormManager.FormList once a second and closes this host form once the list is empty,
+ * which lets Application.Run return normally, so the program lives only as long as tracked
+ * forms remain.
  */
 using Debugger;
 using ErrorHandler;
@@ -10,7 +11,6 @@
 using SmartControls;
 using Splash;
 using System;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace SafePull.Forms
@@ -18,6 +18,7 @@
     public class LauncherForm : Form
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer monitorTimer;
         public LauncherForm(string path): base()
         {
             InitializeComponent();
@@ -25,20 +26,26 @@
             FormBorderStyle = FormBorderStyle.None;
             ShowSplashScreen();
             LaunchForm(path);
-            // A new Thread defaults to a foreground thread, so it keeps running until Monitor
-            // calls Environment.Exit.
-            new Thread(() => Monitor()).Start();
+            // The timer ticks on the UI thread that owns the tracked forms, so FormList is only
+            // read between messages, and shutdown goes through Close() instead of ending the
+            // process while a form may still be finishing its own close.
+            DBG.PrintLine("Initial FLC: " + SmartFormManager.FormList.Count.ToString());
+            monitorTimer.Start();
         }
 
-        private void Monitor()
+        private void MonitorTimer_Tick(object sender, EventArgs e)
         {
-            DBG.PrintLine("Initial FLC: " + SmartFormManager.FormList.Count.ToString());
-            while(SmartFormManager.FormList.Count > 0)
+            int count = SmartFormManager.FormList.Count;
+            if (count > 0)
             {
-                DBG.PrintLine("FLC: " + SmartFormManager.FormList.Count.ToString());
-                System.Threading.Thread.Sleep(1000);
+                DBG.PrintLine("FLC: " + count.ToString());
+                return;
             }
-            Environment.Exit(0);
+
+            // Stop first so no further tick arrives while this form is closing. Closing the
+            // form passed to Application.Run ends the message loop.
+            monitorTimer.Stop();
+            Close();
         }
 
         /// <summary>
@@ -80,7 +87,14 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.monitorTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // monitorTimer
+            // 
+            this.monitorTimer.Interval = 1000;
+            this.monitorTimer.Tick += new System.EventHandler(this.MonitorTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(120, 0);
